Many position checks in the flight tests fail without saying what they saw. The checks cover the forward flight distance, the climb, the walk after flying, landing, lying still on an empty battery, and the hand-back of the sticks. When one fails, the output only says the condition was false. It does not give the coordinate that was read or where anything in the scene stood. A failure in these game runs then means rerunning the scenario by hand to learn what happened. Every such check should report the measured value, what it stands for, and the scene output it was read from. No threshold should change.

Six checks here are a bare comparison of one coordinate against a threshold, wrapped in a one-argument Assert.True. Examples are `At(g.Do("scene"), "Mavic Drone").x > 6f` after two seconds of forward flight, `d.y > 3f` after the climb, and the PlayerRig `z > 2f` after walking. Others are the landing check `y < 0.5f`, the eight-sample loop that wants `y < 0.3f` on a flat battery, and the final `z > 3f` once the Mavic has the sticks back. When any of these fails, xUnit can only say the condition was false. The value that missed, and the scene text it came from, are both gone, because the scene string was passed straight into At and dropped.

The At helper already shows the right attitude. When the name is missing it fails with the whole scene attached. The trouble starts after a successful parse: the number comes back, the comparison fails, and the context is lost. Only two places already carry a message. The return-home check prints the position tuple, and the flight-mode test prints the raw distances. Neither includes the scene, and the flight-mode one also drops the scene entirely inside its local Distance function.

I want one small helper next to At that words a failure for a coordinate check. It takes what was measured, the value read and the text it was read from. It formats the value with the invariant culture, as At parses with it, so a message reads "5.2" and not "5,2" on a machine with another locale. I call it Saw and make it internal like its neighbours, so the combat tests could use it later. Nothing existing is renamed or changes signature, so the caller that builds a game through `FlightTests.WithSettings("")` and plays it behaves exactly as today.

I do not fold this into At. At returns a whole position and knows nothing of the threshold or which axis matters. Giving it a threshold would push comparisons into a parser that the combat tests also rely on. Building the message inline at every call site would repeat the same formatting ten times and invite drift in wording and culture handling. A single formatter keeps the call sites to one line of intent.

At each call site the scene text has to survive long enough to reach the message. So the pattern changes from `At(g.Do("scene"), ...)` to first keeping `g.Do("scene")` in a local, then parsing, then asserting with Saw. The scene is still requested once, at the same moment, so no extra command reaches the game and the timing of waits stays as it is.

Take the forward-flight check as an example. Suppose the drone only reached x 5.2. Today the failure says only that the condition was false. Afterwards it reads "Mavic Drone x after 2 s forward was 5.2", then "output:" and the full scene, where the PlayerRig and anything the drone hit are listed too.

The battery loop needs a little restructuring. It is a one-line for statement that calls wait and scene, parses and asserts in a single expression. I turn it into a braced loop that keeps the combined output and the parsed y. The message names the sample number counted from one, such as "Mavic Drone y at sample 3 of 8 was 0.41". That tells me whether the drone bounced once or never settled. That output also holds the wait command's text, not only the scene, so the helper labels the attached text "output" rather than "scene". The eight iterations, the 0.25 s waits and the 0.3 m bound all stay.

The flight-mode test is the other structural spot. Distance currently returns only a float, so the scene of each of the three games is lost before the asserts run. I make it return the x together with the scene string, and read `.x` where the old code used the float. The three asserts keep their exact comparisons. These are normal above 10, sport above 1.15 times normal, and cine below 0.6 times normal. Their messages now come from Saw, with the normal distance written into the description for the two relative checks so a failure still shows both numbers. The calls still run in the order Normal, Sport, Cine, now as three separate declarations. That matters because each one starts and quits its own game. I also extend the comment above Distance to say the scene is kept for the failure message.

The return-home check already had a message, `"came back: " + home`. I keep the tuple in the description so all three coordinates still show, and add the scene through Saw. The landing check gets the same treatment as the others: keep the scene, parse y, report "Mavic Drone y after 10 s of landing".

I leave several checks alone on purpose. The Assert.Equal calls with a precision already report expected and actual values, such as the spawn position of 1.5 on x and 0 on z and the hovering Mavic's z. The same holds for the exact tuple equality on PlayerRig. Assert.Contains, DoesNotContain and Matches print the text they searched. The Single check on drone count after reload is not a coordinate check. Adding messages there would be noise.

Some edge cases. Saw receives the value after At has succeeded, so a missing name still fails inside At with its own message, unchanged. Scenes can be long, but a failing run is where that length is worth having, and passing runs never print the message. Strictly, Assert.True evaluates its message argument eagerly, so the string is formatted even on success. That costs a few microseconds against waits measured in seconds. `float.ToString("0.###")` on a negative value gives a leading minus, which matches how scenes print positions. Within the same body test the climb check reuses the scene `s` it already holds, so only its message grows.

No check is loosened: every threshold, comparison direction and number of samples is as before. The only thing a reader of test output notices is that failures now explain themselves. There is no new test case to add for this, since the value is in what the existing cases print when they break.

@@ -30,6 +30,15 @@
             // locale.
             float F(int i) => float.Parse(g[i].Value, CultureInfo.InvariantCulture);
             return (F(1), F(2), F(3));
+        }
+
+        /// <summary>
+        /// A failure message for a check on one coordinate: what was measured, the value read
+        /// and the output it was read from, so a failing run shows where everything stood.
+        /// </summary>
+        internal static string Saw(string what, float value, string output)
+        {
+            return string.Format(CultureInfo.InvariantCulture, "{0} was {1:0.###}\noutput:\n{2}", what, value, output);
         }
 
         internal static GameRun WithSettings(string settings)
@@ -82,8 +91,11 @@
             Assert.Equal(0f, d.z, 1);
             g.Do("vr ry=1");                 // forward on the move stick flies along the gaze
             g.Do("wait 2");
-            // Two seconds forward must carry it past 6 m along the gaze.
-            Assert.True(At(g.Do("scene"), "Mavic Drone").x > 6f);
+            // Two seconds forward must carry it past 6 m along the gaze. On failure the message
+            // gives the x reached and the whole scene.
+            string flown = g.Do("scene");
+            float flownX = At(flown, "Mavic Drone").x;
+            Assert.True(flownX > 6f, Saw("Mavic Drone x after 2 s forward", flownX, flown));
             g.Do("press 11");                // Remove drone
             Assert.DoesNotContain("Mavic Drone", g.Do("scene"));
             g.Quit();
@@ -113,7 +125,7 @@
             // Exact tuple equality, so any drift of the body fails.
             Assert.Equal((0f, 0f, 0f), At(s, "PlayerRig"));
             var d = At(s, "Mavic Drone");
-            Assert.True(d.y > 3f);            // it climbed instead
+            Assert.True(d.y > 3f, Saw("Mavic Drone y after 1 s of climb", d.y, s));   // it climbed instead
             g.Do("vr none");
             g.Do("vr l3=1");                  // hold the left stick click to stop flying
             // Holding the left stick click for 1 s ends flying, and then ly walks the body more
@@ -121,7 +133,9 @@
             Assert.Contains("Stopped flying", g.Do("wait 1"));
             g.Do("vr l3=0 ly=1");
             g.Do("wait 1");
-            Assert.True(At(g.Do("scene"), "PlayerRig").z > 2f);
+            string walked = g.Do("scene");
+            float walkedZ = At(walked, "PlayerRig").z;
+            Assert.True(walkedZ > 2f, Saw("PlayerRig z after 1 s of walking", walkedZ, walked));
             g.Quit();
         }
 
@@ -129,8 +143,8 @@
         public void TheXInputPadFliesTooAndSportIsFasterThanNormal()
         {
             // Each mode gets its own game facing +x, flying 5 s on the pad's right stick. The x
-            // reached stands for speed.
-            float Distance(string mode)
+            // reached stands for speed; the scene it came from is kept for the failure message.
+            (float x, string scene) Distance(string mode)
             {
                 var g = WithSettings($"flight_mode = \"{mode}\"\n");
                 g.Start();
@@ -139,15 +153,19 @@
                 g.Do("press 4");
                 g.Do("pad ry=1");
                 g.Do("wait 5");
-                float x = At(g.Do("scene"), "Mavic Drone").x;
+                string scene = g.Do("scene");
+                float x = At(scene, "Mavic Drone").x;
                 g.Quit();
-                return x;
+                return (x, scene);
             }
-            float normal = Distance("Normal"), sport = Distance("Sport"), cine = Distance("Cine");
-            Assert.True(normal > 10f, "normal " + normal);
+            var normal = Distance("Normal");
+            var sport = Distance("Sport");
+            var cine = Distance("Cine");
+            string against = " (normal " + normal.x.ToString("0.###", CultureInfo.InvariantCulture) + ")";
+            Assert.True(normal.x > 10f, Saw("normal x after 5 s", normal.x, normal.scene));
             // For example, normal 12 m needs sport above 13.8 m and cine below 7.2 m.
-            Assert.True(sport > normal * 1.15f, $"sport {sport} normal {normal}");
-            Assert.True(cine < normal * 0.6f, $"cine {cine} normal {normal}");
+            Assert.True(sport.x > normal.x * 1.15f, Saw("sport x after 5 s" + against, sport.x, sport.scene));
+            Assert.True(cine.x < normal.x * 0.6f, Saw("cine x after 5 s" + against, cine.x, cine.scene));
         }
 
         [Fact]
@@ -159,9 +177,11 @@
             g.Do("vr none");
             g.Do("press 6");                                   // Return home
             g.Do("wait 10");
-            var home = At(g.Do("scene"), "Mavic Drone");
-            // Back within 3 m of the player's line, near the 1.5 m spawn offset.
-            Assert.True(home.z < 3f, "came back: " + home);
+            string back = g.Do("scene");
+            var home = At(back, "Mavic Drone");
+            // Back within 3 m of the player's line, near the 1.5 m spawn offset. The message
+            // names the whole position and the scene.
+            Assert.True(home.z < 3f, Saw("Mavic Drone z after return home " + home, home.z, back));
             // A second return is started, and a right-stick push must cancel it within 0.2 s.
             g.Do("press 6");
             g.Do("vr rx=1");
@@ -169,7 +189,9 @@
             g.Do("vr none");
             g.Do("press 7");                                   // Land
             g.Do("wait 10");
-            Assert.True(At(g.Do("scene"), "Mavic Drone").y < 0.5f);
+            string landed = g.Do("scene");
+            float landedY = At(landed, "Mavic Drone").y;
+            Assert.True(landedY < 0.5f, Saw("Mavic Drone y after 10 s of landing", landedY, landed));
             g.Quit();
         }
 
@@ -189,7 +211,12 @@
             Assert.Contains("[popup] Drone battery empty", g.Do("wait 8"));
             g.Do("wait 2");
             // Eight samples 0.25 s apart, each below 0.3 m, show that the drone stays down.
-            for (int i = 0; i < 8; i++) Assert.True(At(g.Do("wait 0.25") + g.Do("scene Mavic Drone"), "Mavic Drone").y < 0.3f);   // it lies still
+            for (int i = 0; i < 8; i++)
+            {
+                string sample = g.Do("wait 0.25") + g.Do("scene Mavic Drone");
+                float y = At(sample, "Mavic Drone").y;
+                Assert.True(y < 0.3f, Saw($"Mavic Drone y at sample {i + 1} of 8", y, sample));   // it lies still
+            }
             // Settings > Drone > Battery & range > Recharge near you: back beside the player, it charges at 5 %/s.
             foreach (var c in new[] { "open 17", "open 6", "open 1", "press 8" }) g.Do(c);
             // 5 s at 5 %/s adds 25 points, so the label must read somewhere from 20 % to 99 %.
@@ -252,7 +279,9 @@
             g.Do("vr ry=1");
             g.Do("wait 1");
             // After the sticks return, ry must move the Mavic more than 3 m out.
-            Assert.True(At(g.Do("scene"), "Mavic Drone").z > 3f);
+            string taken = g.Do("scene");
+            float takenZ = At(taken, "Mavic Drone").z;
+            Assert.True(takenZ > 3f, Saw("Mavic Drone z after the sticks came back", takenZ, taken));
             g.Quit();
         }
     }
